The two quote-deletion handlers, for vehicles and for motorcycles of interest, give no feedback when nothing is selected. In not-loaded mode nothing happens, and in loaded mode the user is asked to confirm deleting an empty selection. Both should say why nothing can be deleted, using the same messages the document-opening actions already show for an empty list or an empty selection.

Both eliminaPreventivoBtn_Click and eliminaPreventivoMotoBtn_Click start by reading the interest id from the current-cell row of their grid. They then walk the SelectedItems of their list view. When carica is false that walk is all they do, so an empty selection silently does nothing. When carica is true they first open a connection, begin a transaction and ask "Siete sicuri di eliminare i preventivi selezionati?". Answering Yes then runs a loop over zero items and commits an empty transaction. The user gets no hint that a row had to be selected, and the confirmation is asking about nothing. The opening methods in the same form already handle this case with two messages: "Nessun preventivo presente nella lista!" for an empty list and "Selezionare almeno un preventivo!" for no selection.

I want the delete handlers to reuse those two messages and return early. The check goes at the very top of each handler, before the id is read and before the carica split. That way both modes behave the same, and loaded mode never opens a connection or a transaction just to do nothing. Placing it first also means an empty list no longer depends on the grid having a current cell before the user is told what is wrong. I am not copying the "Selezionare un solo preventivo alla volta!" branch. Deleting several quotes at once is intended, since the loops handle any number of selected items.

Another option is to check inside each carica branch separately. That would duplicate the test four times and still ask for confirmation unless it is placed before the message box. One guard per handler is simpler and covers both modes. The two handlers stay structurally parallel, so the vehicle and motorcycle versions remain easy to compare. The messages, captions, buttons and icon are the same as in apriDocumentoVeicoloInteresse, so users see consistent wording.

Edge cases work out as follows. An empty list gets only the first message, because the early return stops it from also getting the second. A list with items but no selection gets the second message. Any non-empty selection passes both checks and follows the existing path unchanged, including the confirmation in loaded mode and the silent delete in not-loaded mode. A test should pin down three things. With carica true and no selection, no confirmation dialog appears and no connection is opened. With carica false and an empty list, the first message appears. With a single selected item in either mode, the deletions still run as before.

For example, take a vehicle list with two quotes, none selected, and carica true. Today the user is asked to confirm, and Yes commits an empty transaction. Now the user sees "Selezionare almeno un preventivo!" and nothing else happens. For an empty motorcycle list with carica false, today the handler reads the id and loops over nothing. Now it shows "Nessun preventivo presente nella lista!" and returns.

@@ -173,6 +173,22 @@
         /// </summary>
         private void eliminaPreventivoBtn_Click(object sender, EventArgs e)
         {
+            // Without a selection there is nothing to delete: say why instead of doing nothing or
+            // asking to confirm an empty delete.
+            if (preventivi_listView.Items.Count.Equals(0))
+            {
+                MessageBox.Show("Nessun preventivo presente nella lista!", "Errore", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            if (preventivi_listView.SelectedItems.Count.Equals(0))
+            {
+                MessageBox.Show("Selezionare almeno un preventivo!", "Errore", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
             string id = "";
 
             // The vehicle id comes from the ID column of the row holding the grid's current cell,
@@ -739,6 +755,21 @@
         /// </summary>
         private void eliminaPreventivoMotoBtn_Click(object sender, EventArgs e)
         {
+            // Same selection checks as the vehicle delete, before any connection is opened.
+            if (preventiviMoto_listView.Items.Count.Equals(0))
+            {
+                MessageBox.Show("Nessun preventivo presente nella lista!", "Errore", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            if (preventiviMoto_listView.SelectedItems.Count.Equals(0))
+            {
+                MessageBox.Show("Selezionare almeno un preventivo!", "Errore", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
             string id = "";
 
             id = motoInteresseDatagrid[motoInteresseDatagrid.Columns["IDMotoInteresse"].Index, motoInteresseDatagrid.CurrentCell.RowIndex].Value.ToString();
